When ClickEffect is misconfigured, nothing tells the developer what is wrong. A Flash-mode object without an Image throws a bare NullReferenceException on the first press. Setting flashTime to zero or a negative value still starts an endless yoyo tween with a meaningless duration. A Flash-mode object with no background scroll view silently swallows every drag that begins on it. Each of these should produce a clear console message that names the object and says what to fix, shown once rather than on every press. The rest of the press feedback should keep working where it still can.

In Flash mode, OnPointerDown writes straight to image.color and then calls image.DOColor. The image field is filled once in Awake from GetComponent<Image>(). If the designer puts the component on something without an Image, that field stays null. The first press then fails inside the switch with a NullReferenceException. That exception says nothing about ClickEffect, about Flash mode or about the missing component, so someone has to step through the code to learn that the Image is missing.

OnPointerUp has the same dereference, image.color = flashStartColor. It is worse there because OnBeginDrag calls OnPointerUp to end the flash before it hands the drag on. An exception in OnPointerUp aborts that path before canvasGroup.blocksRaycasts is restored. A missing Image therefore does more than produce an error. It can also leave the object's raycast state wrong.

The second weakness is flashTime. The tween length is flashTime / 2, and it is combined with SetLoops(-1, LoopType.Yoyo). With flashTime set to 0 the code asks for an endless loop of zero-length legs. With a negative value the duration is simply nonsensical. Neither setting gives a visible pulse. Nothing checks the value, so a typo in the inspector becomes a "flash does nothing" puzzle, or worse, depending on how the tween library treats it.

The third weakness is the drag hand-off. The header comment explains why it exists: this component takes drag events, so a parent scroll view stops receiving them, and Flash mode forwards them to flashBackgroundView. If that field is left empty, OnBeginDrag still ends the flash and still turns blocksRaycasts off. The `if (flashBackgroundView)` check then quietly skips the forwarding. The drag disappears. The scroll view does not move and the console stays silent. That is the most likely setup mistake with this component, and right now it gives no sign at all.

I want each of these cases to produce a message that names the GameObject. The message should be passed `this` as the context object so that clicking it in the console selects the offending object. Debug.LogError and Debug.LogWarning with a context argument are standard UnityEngine calls, and the file already imports UnityEngine, so no new import is needed. The missing Image and the bad flashTime count as errors because the configured effect cannot work. The missing background view gets a warning, because some objects may deliberately not scroll anything.

These events fire on every press and every drag. A plain log call in each handler would flood the console, and since OnBeginDrag calls OnPointerUp, a missing Image would be reported twice per drag. So I track each problem with its own private bool and report it only the first time it is seen on that object. The flags are private, so nothing outside the class changes.

I considered an alternative: throw a descriptive exception, or disable the component in Awake when the setup is wrong. Throwing only swaps one exception for another and still aborts the blocksRaycasts restore. Disabling the component in Awake fails in a subtle way. The tests create the component with AddComponent<ClickEffect>() and set type to Flash or Scale afterwards, so Awake runs while type is still None. A check made only in Awake would miss that path entirely. I therefore keep a check in Awake for the usual inspector-configured case, where type is already serialised. The same checks also run at the point of use, and that path covers objects whose type changes at runtime.

The checks live in two small private methods, HasFlashImage and HasValidFlashTime. Each returns whether the effect can proceed and reports the problem once when it cannot. OnPointerDown in Flash mode stops early when the Image is missing. If the Image exists but flashTime is not positive, it still sets image.color to flashStartColor and then skips the tween. The object then shows a steady start colour instead of a broken pulse. OnPointerUp only resets the colour when an Image exists, but it always kills the tweener and always restores canvasGroup.blocksRaycasts. Only the colour line is guarded, so the raycast state is still repaired. OnBeginDrag gains an else branch on the existing flashBackgroundView check, and that branch emits the one-time warning.

Here is an example with flashTime = 0 and a valid Image. Today a press sets the colour to flashStartColor and starts DOColor(flashEndColor, 0) with infinite yoyo loops. After the change, the same press sets flashStartColor, logs once that flashTime is 0 and must be greater than 0, and starts no tween. The release then kills the tweener field as before and resets the colour. A second press sets the colour again without logging.

A second example is a Flash-mode object with no Image under a scroll view. Today the first pointer down throws a NullReferenceException from OnPointerDown. After the change, the first press logs one error naming the object and returns from the switch. The release skips the colour reset and restores blocksRaycasts. Later presses and drags log nothing more. A drag on an object with an Image but no flashBackgroundView now logs a single warning that the drag is dropped. Apart from that warning, the behaviour is unchanged: the flash stops and raycasts are released exactly as before.

Some things stay as they are. Scale mode is untouched. The "buttons" parent early return in the drag handlers still comes before any of the new checks, so button rows never warn about a missing background view. The public fields, the Type enum and the overridden event methods keep their names and signatures, so the test helper that builds a Flash component with a parent and a ScrollRect still compiles and behaves the same when it provides an Image. One edge remains. If a Flash press returns early, the tweener field still holds whatever tween it held before, so the release may call Kill on a null or already finished tween.

A test should pin down three cases. The first is a Flash component without an Image: pointer down followed by pointer up must not throw, exactly one error must be logged, and blocksRaycasts must be true afterwards. The second is flashTime set to 0: the colour must equal flashStartColor after pointer down, and no error may be logged on the second press. The third is a Flash component under a non-"buttons" parent with a null view: OnBeginDrag must emit one warning, and repeating the drag must emit none.

@@ -35,6 +35,10 @@
     private CanvasGroup canvasGroup;
     private Tweener tweener;
     private Sequence tweenSequence;
+    // Setup problems are reported once per object so repeated presses and drags do not flood the console.
+    private bool reportedMissingImage;
+    private bool reportedBadFlashTime;
+    private bool reportedMissingBackgroundView;
     // Use this for initialization
 
     void Awake()
@@ -42,6 +46,11 @@
         image = GetComponent<Image>();
         canvasGroup = GetComponent<CanvasGroup>();
         tweenSequence = DOTween.Sequence();
+        if (type == Type.Flash)
+        {
+            HasFlashImage();
+            HasValidFlashTime();
+        }
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -54,7 +63,16 @@
                 tweener = transform.DOScale(scaleTo, scaleDownTime);
                 break;
             case Type.Flash:
+                if (!HasFlashImage())
+                {
+                    break;
+                }
                 image.color = flashStartColor;
+                if (!HasValidFlashTime())
+                {
+                    // Without a positive duration there is no pulse to play, so the start colour just stays.
+                    break;
+                }
                 // Each leg takes half of flashTime and the endless yoyo loop alternates the start
                 // and end colours, so with flashTime 1 a full pulse lasts one second.
                 tweener = image.DOColor(flashEndColor, flashTime / 2);
@@ -73,7 +91,10 @@
                 break;
             case Type.Flash:
                 tweener.Kill();
-                image.color = flashStartColor;
+                if (HasFlashImage())
+                {
+                    image.color = flashStartColor;
+                }
                 if (canvasGroup)
                 {
                     // Undoes the raycast blocking that was turned off when a drag began.
@@ -102,6 +123,11 @@
                 if (flashBackgroundView)
                 {
                     flashBackgroundView.OnBeginDrag(eventData);
+                }
+                else if (!reportedMissingBackgroundView)
+                {
+                    reportedMissingBackgroundView = true;
+                    Debug.LogWarning("ClickEffect on '" + name + "' stopped a drag in Flash mode, but flashBackgroundView is not set, so the drag is dropped instead of scrolling.", this);
                 }
                 break;
         }
@@ -140,4 +166,34 @@
                 break;
         }
     }
+
+    // Flash mode tints the Image on this object; without one there is nothing to flash.
+    private bool HasFlashImage()
+    {
+        if (image)
+        {
+            return true;
+        }
+        if (!reportedMissingImage)
+        {
+            reportedMissingImage = true;
+            Debug.LogError("ClickEffect on '" + name + "' is set to Flash but has no Image component; press feedback is skipped.", this);
+        }
+        return false;
+    }
+
+    // flashTime is the length of one full pulse, so it has to be positive for the yoyo loop to play.
+    private bool HasValidFlashTime()
+    {
+        if (flashTime > 0)
+        {
+            return true;
+        }
+        if (!reportedBadFlashTime)
+        {
+            reportedBadFlashTime = true;
+            Debug.LogError("ClickEffect on '" + name + "' has flashTime " + flashTime + "; it must be greater than 0 for the flash to pulse.", this);
+        }
+        return false;
+    }
 }
